The notifier class has a second way to show messages: a popup anchored to the main window, fed from a locked queue with a pause between messages. That path cannot be used. Nothing can add to the queue, nothing starts the drain, and the cap on waiting messages is declared but never applied. The drain loop also checks for an empty queue outside the lock. I want callers to be able to queue a popup message that shows one at a time off the UI thread. Repeats of a message already waiting should be ignored, the backlog should be capped, and callers should be able to discard pending messages.

Today the class has a public ShowInformation that builds an AppToastDialog and hands it to the main view model's DialogDisplayService. Every caller in the program uses it, with or without a lifetime and dialog name. Beside it sits a second mechanism made of msgQueue, queuedMessageSet, maxCachedMsgCount, locker and the private ShowQueuedMessgae loop. That loop dequeues a message, passes it to ShowInfo, sleeps minInterval (400 ms) and then removes the message from queuedMessageSet. ShowInfo itself only posts work to the dispatcher and returns at once.

The mechanism is complete except for its entrance. No code in the class puts anything into msgQueue or queuedMessageSet. No code calls ShowQueuedMessgae, and no code reads maxCachedMsgCount. The set's only visible job is a Remove after the pause, so it clearly was meant to reject duplicates at enqueue time. The queue path is dead code that already encodes a design: deduplicate, cap, drain on a worker with a fixed spacing. I want to finish that design so callers can reach it.

The present loop has a flaw that matters once there is an entrance. It tests msgQueue.Count in the while condition without the lock. With a producer on another thread and no record of whether a drainer is running, two outcomes are possible. Every producer can start its own drainer, which breaks the one-at-a-time spacing. Or a producer can assume a drainer is running just as that drainer sees an empty queue and exits, and the new message then sits in the queue forever. The loop needs to decide "queue is empty, I am done" under the same lock the producer uses to decide "a drainer is already running".

So I am adding one more field, isDraining, guarded by locker. The public enqueue method takes the lock and tries to add the message to queuedMessageSet. If the add fails, the text is either still waiting or was handed out less than minInterval ago, and the call returns. Otherwise it enforces the cap, enqueues the message, and if isDraining is false sets it true and remembers to start a thread. The thread starts after the lock is released. The drain loop now takes the lock at the top of each pass. If the queue is empty it sets isDraining to false and returns inside that same critical section. If not, it dequeues. A producer that enqueues right after the drainer's exit sees isDraining false and starts a fresh thread. A producer that enqueues just before it is seen by the drainer's next pass. No message can be stranded and no two drainers can overlap.

For the cap I drop the oldest waiting message once msgQueue.Count reaches maxCachedMsgCount, and I remove that message from queuedMessageSet too so the same text can be queued again later. I prefer dropping the oldest to refusing the newest. When a thousand popups are waiting, the recent ones describe the current state better than the stale ones. Because each dequeued text is also removed from the set, the set always equals the waiting messages plus at most the one in its pause. So the count check on the queue alone is enough.

The drain runs on a new background Thread rather than on the dispatcher. It sleeps 400 ms per message, and doing that on the UI thread would freeze the window. IsBackground is set so a pending backlog never keeps the process alive at shutdown. I considered ThreadPool.QueueUserWorkItem. A dedicated, named thread is clearer, because the loop can block for a long time with a large backlog, and pool threads are not meant to be held that way. Creating the thread can fail in principle. If it does, isDraining would stay true and lock the queue path forever, so the start helper resets the flag under the lock and logs through the same LogHelper and LogAppService.serviceException pattern the file already uses.

I am also changing the drain's cleanup. Today a message is removed from queuedMessageSet only when ShowInfo and the sleep both finish without throwing. After an exception the text would stay in the set and every later request with that text would be ignored. Moving the Remove into a finally block keeps the set honest. Since the enqueue side rejects null and empty strings, the old null check on msg is no longer needed. The dequeued value is always a real message.

A way to discard pending messages belongs to the same feature. With a backlog capped at a thousand and 400 ms spacing, a caller that changes context needs to be able to say "forget what was waiting", for example after signing out. The clear method removes every waiting text from queuedMessageSet and clears msgQueue under the lock. A message already handed to the dispatcher still appears, and the one in its pause leaves the set when its finally block runs. A running drainer then finds the queue empty on its next pass and clears isDraining itself, so nothing else has to be reset.

ShowInformation stays exactly as it is. Its signature, its defaults of lifeTime 3 and an empty dialogName, its handling of CurrentToastName and CurrentToastAPI, and its use of DialogDisplayService are untouched. Every existing call keeps compiling and keeps behaving the same. The queued path is opt-in, and ShowInfo, the Notifier getter and their window checks are reused unchanged.

An example. A caller queues "Copied" and then queues "Copied" again 100 ms later. Today neither call is possible, because no method accepts the message. With the new method the first call adds "Copied" to the set and the queue, sets isDraining and starts a thread. That thread dequeues it, posts it to the UI thread and sleeps. The second call finds "Copied" still in the set, since its 400 ms pause has not ended, and returns without queuing, so one popup appears. If the second call came 500 ms later instead, the set would already be empty and a second popup would follow.

A second example covers the backlog. Five different messages A to E queued in a burst start one drainer. They appear in order roughly 400 ms apart, about two seconds in all, and the thread exits after E's pause when it finds the queue empty. If a thousand messages are waiting and a thousand-and-first arrives, the oldest waiting one is dequeued and forgotten, the new one goes to the back, and the count stays at maxCachedMsgCount.

Comments have to follow. The file header currently says the private path is reachable only privately, and the collections comment says "both collections", which now needs to cover isDraining. The drain's summary talks about the loop test reading Count outside the lock, which will no longer be true. The maxCachedMsgCount constant gets a summary stating the drop-oldest rule, and the minInterval summary gets a note that a text is refused for that long after it is handed out.

A test should pin down several things. Duplicate text is refused while waiting and during the pause, and accepted again afterwards. The cap drops the oldest and frees its text for reuse. Messages queued concurrently from several threads all reach ShowInfo exactly once and never from two drainers at once. A message queued right as the drainer goes idle is still shown. Clearing the queue leaves isDraining false once the current pause ends, and a later enqueue starts a new thread.

@@ -1,8 +1,9 @@
 /*
- * Shows short informational messages. ShowInformation, the public entry, hands a toast to the main
- * view model's DialogDisplayService. A private path drains a locked queue one message at a time,
- * pausing between messages. That path shows each message through a ToastNotifications popup
- * anchored to the main window, with a new notifier built on each access.
+ * Shows short informational messages. ShowInformation hands a toast to the main view model's
+ * DialogDisplayService. ShowQueuedInformation ignores repeats and queues the message for a
+ * background thread that drains a locked queue one message at a time, pausing between messages.
+ * That path shows each message through a ToastNotifications popup anchored to the main window,
+ * with a new notifier built on each access. ClearQueuedMessages drops what is still waiting.
  */
 using NorviLio.Logging;
 using NorviLio.Service;
@@ -18,15 +19,21 @@
     public class NotifierHelper
     {
         /// <summary>
-        /// Milliseconds ShowQueuedMessgae waits after handing each message to the UI thread.
+        /// Milliseconds ShowQueuedMessgae waits after handing each message to the UI thread. The same
+        /// text is refused by ShowQueuedInformation until that wait is over.
         /// </summary>
         const int minInterval = 400;
+        /// <summary>
+        /// Most messages waiting at once; past it the oldest waiting message is dropped.
+        /// </summary>
         const int maxCachedMsgCount = 1000;
         /// <summary>
-        /// Both collections are changed only while holding locker.
+        /// All three fields are changed only while holding locker. isDraining is true from the moment
+        /// a drain thread is started until that thread finds the queue empty.
         /// </summary>
         private static Queue<string> msgQueue = new Queue<string>();
         private static HashSet<string> queuedMessageSet = new HashSet<string>();
+        private static bool isDraining;
         private static ToastNotifications.Notifier _notifier;
         /// <summary>
         /// Each access makes a new notifier and disposes the one before it, which shows at most one
@@ -84,6 +91,61 @@
             catch (Exception ex)
             {
                 Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, LogAppService.serviceException("NotifierHelper.ShowInformation"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues a popup message for the main window and returns at once; a background thread shows
+        /// the queue one message at a time. An empty message, or one that is already waiting or was
+        /// handed out less than minInterval ago, is ignored. Once maxCachedMsgCount messages are
+        /// waiting, the oldest of them is dropped to make room.
+        /// </summary>
+        public static void ShowQueuedInformation(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            bool startDrain = false;
+            lock (locker)
+            {
+                if (!queuedMessageSet.Add(message))
+                {
+                    return;
+                }
+
+                if (msgQueue.Count >= maxCachedMsgCount)
+                {
+                    queuedMessageSet.Remove(msgQueue.Dequeue());
+                }
+
+                msgQueue.Enqueue(message);
+                if (!isDraining)
+                {
+                    isDraining = true;
+                    startDrain = true;
+                }
+            }
+
+            if (startDrain)
+            {
+                StartDrainThread();
+            }
+        }
+
+        /// <summary>
+        /// Drops every message still waiting. A message already handed to the UI thread is still shown.
+        /// </summary>
+        public static void ClearQueuedMessages()
+        {
+            lock (locker)
+            {
+                foreach (var msg in msgQueue)
+                {
+                    queuedMessageSet.Remove(msg);
+                }
+                msgQueue.Clear();
             }
         }
 
@@ -118,38 +180,67 @@
         private static object locker = new object();
 
         /// <summary>
-        /// The loop test reads Count outside the lock, so the dequeue checks it again inside the
-        /// lock. Each message blocks the calling thread for minInterval, so five queued messages
-        /// take about two seconds. A message leaves queuedMessageSet only after that pause.
+        /// Starts the background thread that runs ShowQueuedMessgae. If the thread cannot be started,
+        /// isDraining is cleared so the next queued message tries again.
+        /// </summary>
+        private static void StartDrainThread()
+        {
+            try
+            {
+                var thread = new Thread(ShowQueuedMessgae)
+                {
+                    IsBackground = true,
+                    Name = "NotifierHelper queue"
+                };
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                lock (locker)
+                {
+                    isDraining = false;
+                }
+                Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, LogAppService.serviceException("NotifierHelper.StartDrainThread"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread StartDrainThread starts. The empty test and the clearing of isDraining
+        /// happen under one lock, so a message queued as the last one is shown is either taken by
+        /// this loop or starts a new thread. Each message blocks this thread for minInterval, so five
+        /// queued messages take about two seconds. A message leaves queuedMessageSet after that pause,
+        /// even when showing it failed.
         /// </summary>
         private static void ShowQueuedMessgae()
         {
-            while (msgQueue.Count > 0)
-            {
-                string msg = null;
+            while (true)
+            {
+                string msg;
                 lock (locker)
                 {
-                    if (msgQueue.Count > 0)
-                    {
-                        msg = msgQueue.Dequeue();
+                    if (msgQueue.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
                     }
+                    msg = msgQueue.Dequeue();
                 }
 
                 try
                 {
-                    if (msg != null)
-                    {
-                        ShowInfo(msg);
-                        System.Threading.Thread.Sleep(minInterval);
-                        lock (locker)
-                        {
-                            queuedMessageSet.Remove(msg);
-                        }
+                    ShowInfo(msg);
+                    System.Threading.Thread.Sleep(minInterval);
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, LogAppService.serviceException("NotifierHelper.ShowMessgae"), ex);
+                }
+                finally
+                {
+                    lock (locker)
+                    {
+                        queuedMessageSet.Remove(msg);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, LogAppService.serviceException("NotifierHelper.ShowMessgae"), ex);
                 }
             }
         }
